The KPI value check tests the number's text as the current culture writes it, but the pattern only accepts a point as the decimal separator. On a machine or thread whose culture writes decimals with a comma, a correct value such as 75.25 is rejected with the "at most 10 digits and 2 decimals" message. The check should give the same verdict in every culture.

The metadata class puts a RegularExpression attribute on Value. The pattern allows 1 to 10 digits, optionally followed by a point and 1 or 2 decimals. RegularExpressionAttribute does not check the decimal itself. It converts the object to text using the current culture and matches that text. Value is a decimal, so the culture decides the separator. In a culture that writes a comma, 75.25m becomes "75,25". That text cannot match a pattern that demands a literal point, so a correct amount fails with the Thai message about digits and decimals. The user is blamed for a problem that comes from the server's locale. The domain service probably runs under whatever culture the host or request sets, so this is a real risk rather than a theoretical one.

I see two alternatives. I could widen the pattern to accept either a point or a comma. That would accept ambiguous text and change the rule's meaning for clients that receive the pattern. I could also drop the pattern for a range check, but that would change which values pass and how many messages come back for a negative number. The narrower fix is to keep the pattern and the message exactly as they are and control only how the value becomes text. I will use a small RegularExpressionAttribute subclass, nested in KPIData. It formats IFormattable values with CultureInfo.InvariantCulture before handing them to the base check. Any other object, including null and strings, goes through the base unchanged, so the base behaviour for those stays the same. This needs a using for System.Globalization.

Some examples under the new check. 75.25m becomes "75.25" and passes in every culture; today it fails under a comma culture. 9999999999m becomes "9999999999" and passes. 75.255m still fails on the third decimal. 12345678901m still fails on the eleventh digit. -5m becomes "-5" and still fails with the single existing message, because the pattern has no minus sign. The known test expectations therefore still hold. A value carrying trailing zeros keeps them in invariant text as well: 100.00m is "100.00" and passes, while 75.250m is "75.250" and fails as before. Normalising scale is a separate question, and I leave it alone.

The ErrorMessage text stays character for character identical, so anything comparing the message still matches. The doc comment on Value says the check runs against the value's text form. I will make it say invariant text and explain why. A test should pin this down. It should switch the current culture to one with a comma separator, validate a KPIData built with 75.25m and expect no errors. It should also confirm that 75.255m still yields exactly the one message under that culture.

One caveat is that the RIA client-side copy of the attribute may still be generated as a plain regular expression. It probably still behaves the same there, because client input in a text box is what gets matched. That is worth checking, but it does not affect the server-side verdict this fix is about.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Server;
@@ -326,10 +327,30 @@
 
             /// <summary>
             /// Accepts 1 to 10 digits with an optional point and 1 or 2 decimals, checked against
-            /// the value's text form. For example, 100 and 75.25 pass, while 75.255 and an 11-digit
-            /// number fail. Any negative number also fails, since the pattern has no minus sign.
+            /// the value's invariant-culture text, so a culture that writes a comma separator does
+            /// not reject a valid amount. For example, 100 and 75.25 pass, while 75.255 and an
+            /// 11-digit number fail. Any negative number also fails, since the pattern has no minus sign.
             /// </summary>
-            [RegularExpression(@"^((\d{1,10}\.\d{1,2})|(\d{1,10}))$", ErrorMessage="ค่าที่ใส่ไม่เกิน 10 หลักและทศนิยมไม่เกิน 2 ตำแหน่ง เช่น 100 หรือ 75.25")]
+            [InvariantRegularExpression(@"^((\d{1,10}\.\d{1,2})|(\d{1,10}))$", ErrorMessage="ค่าที่ใส่ไม่เกิน 10 หลักและทศนิยมไม่เกิน 2 ตำแหน่ง เช่น 100 หรือ 75.25")]
             public global::System.Decimal Value { get; set; }		}
+
+		/// <summary>
+		/// Matches numbers against the pattern using their invariant-culture text instead of the
+		/// current culture's, so the decimal separator is always a point. Other values are checked
+		/// exactly as RegularExpressionAttribute checks them.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+		internal sealed class InvariantRegularExpressionAttribute : RegularExpressionAttribute {
+
+            public InvariantRegularExpressionAttribute(string pattern) : base(pattern) {
+            }
+
+            public override bool IsValid(object value) {
+                if (value is IFormattable) {
+                    value = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                }
+                return base.IsValid(value);
+            }
+		}
 	}
 }
